The file explorer tree always leaves out folders and files that carry the Hidden attribute, and a host has no way to change that. Someone who needs something under a hidden folder such as ProgramData cannot reach it from the tree at all. Let the host choose whether hidden entries are listed, with today's behaviour as the default. Changing the choice while the tree is filled should update the contents of the drives and other top-level folders straight away, and folders that are open should stay open. The top-level nodes themselves can stay as they are.

The rule that decides what appears in the tree sits in two places, one for folders and one for files. Each tests the entry's attributes against `FileAttributes.Hidden` and only builds a node when that bit is clear. Nothing feeds into either test from outside, so a host that wants hidden entries has no switch to flip. It could override `InitFiles`, which is virtual, but that means copying the whole listing loop to change one condition.

Concrete values make the gap plain. A folder like `C:\ProgramData` normally carries Directory and Hidden, 0x10 and 0x02, together 0x12. Masking with Hidden gives 2, the comparison with 0 fails, and the folder is skipped along with everything beneath it. An ordinary folder with just 0x10 masks to 0 and is listed. The first case needs to become selectable while the second keeps its result under either setting.

I want one boolean on the presenter, `ShowHiddenItems`, false by default. With it off, 0x12 is still rejected and 0x10 is still accepted, so a host that never touches the property gets the same entries as now. With it on, both are accepted. An entry that is System but not Hidden passes today and keeps passing, because the new rule looks at no other attribute.

Both conditions should ask the same question, so I move the test into one method, `IsItemVisible`, which takes the attributes. If the folder and file loops each got their own `ShowHiddenItems ||` clause, they could drift apart later. The method is protected and virtual, in line with the virtual listing methods here, so a derived presenter can refine the rule without rewriting a loop.

There is one trap in simply adding an "or". When an entry disappears between the directory listing and the attribute read, .NET reports its attributes as -1, meaning every bit is set. Today that value masks to 2 and the entry is dropped, by luck rather than intent. With hidden entries switched on, a bare "or" would let it through. For a file, the length is then probably read while the item is filled, which would throw and cut the listing short for the remaining files.

So `IsItemVisible` rejects -1 first, before it looks at the setting. For that input the result is false under the present condition and false under the new one, whichever way the switch stands. The check costs nothing and keeps one deleted temp file from hiding its neighbours, which matters more once hidden files, many of them short-lived, are being listed.

The second half of the need is a tree that is already filled. A property that only affected later listings would leave a confusing mixture: some folders read under the old rule, others under the new. I therefore let the setter relist when the value really changes. Assigning the value it already has returns early, so a host that binds a check box and writes the same state again causes no disk access.

Relisting could mean emptying the tree and loading the drives afresh, but that would throw away the user's place in it. Instead I keep the top-level nodes and call `InitFolders` on each, which replaces the children of the node it is given. Before that I collect the paths of the expanded nodes, because the node objects below the top level do not survive and only the path identifies a folder afterwards. The paths are compared without regard to case, as fits Windows paths.

The order inside `ReloadFolder` matters. It lists the folder first, expands it second and descends into the children last. The view probably reads a folder's contents when its node expands, and if so, setting `Expanded` may replace the children once more. By walking the child collection only after that, I work on the nodes that are actually in the tree. Expanding from the bottom up would risk losing the deeper levels again.

Only folders that were expanded are read again below the top level. A closed folder gets a fresh node from its parent's listing and can be read when the user opens it. This bounds the work by what is open and not by everything visited so far. The consequence is that a folder left open underneath a closed one starts out closed the next time its parent opens. The focused node may also move, since its object can be replaced, and I accept that for an explicit change of view.

The path comes from the first node value, which the header comment gives as the path for every node. I prefer it to the item in `Tag`, because that comment promises an item only for child nodes, and a drive's node may have none. `Tag` still helps in one spot: a top-level node whose item is a file has nothing to list, so it is skipped. Entries placed directly at the top level are neither added nor taken away by the switch, and the property's documentation says so.

The setter goes through `InvokeOnUiThreadIfRequired`, since nodes are touched and a host might set the property from elsewhere. The relisting is wrapped in `BeginUpdate` and `EndUpdate` with a finally, so the tree repaints once and is not left locked if something unexpected escapes. The expanded paths are gathered inside that same call. Setting the property before anything is loaded finds no top-level nodes and so only records the value.

Showing hidden entries brings in folders that Windows protects, such as System Volume Information or the old compatibility junctions. They appear as nodes, and opening one probably shows nothing, because the header comment describes access and IO errors as swallowed. The same goes for a network drive that has gone away when the switch is flipped: its node stays and its contents end up empty. Both fit how unreadable folders are already treated, so I add no new error handling.

A test should build a temporary folder with one plain and one hidden subfolder and one plain and one hidden file. With the default it should expect just the plain pair, and after switching on, all four. Switching off again should return to the plain pair. A second case should expand a nested folder, flip the switch and check that the folder is still expanded. `IsItemVisible` deserves a direct check through a derived class, with 0x10, 0x12 and -1 under both settings, where -1 must be false each time.

@@ -6,9 +6,12 @@
  * appends folder nodes flagged as expandable, then calls InitFiles to append file nodes, all
  * inside one unbound load. Each node's values are path, name, item type, size (null for folders)
  * and attributes, and child nodes carry their item object in Tag. Access and IO errors are
- * swallowed, so an unreadable folder simply shows fewer or no entries.
+ * swallowed, so an unreadable folder simply shows fewer or no entries. Visible means without the
+ * Hidden attribute, unless ShowHiddenItems is set; changing it relists the folders below the
+ * top-level nodes and keeps the expanded ones open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using elmeTia.FilesLibrary.FileRepository.Interface;
@@ -25,6 +28,30 @@
         /// Every node built here goes into this view's TreeList.
         /// </summary>
         protected readonly I_FileExplorer vrcView;
+
+        private bool vrcShowHiddenItems;
+
+        /// <summary>
+        /// True lists entries with the Hidden attribute as well; the default is false. A change
+        /// relists every top-level folder and the folders that are expanded below it.
+        /// </summary>
+        /// <remarks>
+        /// The top-level nodes themselves stay as they are, so entries that InitFolders appended
+        /// there with a null parent are neither added nor removed by a change.
+        /// </remarks>
+        public bool ShowHiddenItems {
+            get { return vrcShowHiddenItems; }
+            set {
+                if (vrcShowHiddenItems == value) {
+                    return;
+                }
+
+                vrcShowHiddenItems = value;
+                vrcView.TreeList.InvokeOnUiThreadIfRequired(() => {
+                    ReloadTopLevelFolders();
+                });
+            }
+        }
 
         public ClP_FileExplorer(I_FileExplorer vrpView) {
             vrcView = vrpView;
@@ -75,9 +102,7 @@
                 string[] vrlDirectories = Directory.GetDirectories(vrpPath);
                 foreach (string vrlDirectory in vrlDirectories) {
                     DirectoryInfo vrlDirectoryInfo = new(vrlDirectory);
-                    // Entries with the Hidden bit set are skipped; other attributes such as System
-                    // do not exclude them.
-                    if ((vrlDirectoryInfo.Attributes & FileAttributes.Hidden) == 0) {
+                    if (IsItemVisible(vrlDirectoryInfo.Attributes)) {
                         Cl_ExplorerItem vrlItem = new() {
                             Name = vrlDirectoryInfo.Name,
                             Attributes = vrlDirectoryInfo.Attributes,
@@ -116,13 +141,81 @@
             vrcView.TreeList.EndUnboundLoad();
         }
 
+        /// <summary>
+        /// Decides for folders and files alike whether an entry gets a node.
+        /// </summary>
+        protected virtual bool IsItemVisible(FileAttributes vrpAttributes) {
+            // -1 is reported for an entry that vanished after the folder was listed. It has every
+            // bit set, so it must be sorted out before the Hidden bit is looked at.
+            if (vrpAttributes == (FileAttributes)(-1)) {
+                return false;
+            }
+
+            // Other attributes such as System do not exclude an entry.
+            return vrcShowHiddenItems || (vrpAttributes & FileAttributes.Hidden) == 0;
+        }
+
+        private void ReloadTopLevelFolders() {
+            // Nodes below the top level are replaced, so the open folders are remembered by path.
+            HashSet<string> vrlExpandedPaths = new(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedPaths(vrcView.TreeList.Nodes, vrlExpandedPaths);
+
+            vrcView.TreeList.BeginUpdate();
+            try {
+                foreach (TreeListNode vrlNode in vrcView.TreeList.Nodes) {
+                    // Drive nodes carry no item; a file at the top level has nothing to list.
+                    if (vrlNode.Tag is Cl_ExplorerItem vrlItem && vrlItem.Type == E_ExplorerItemType.File) {
+                        continue;
+                    }
+
+                    ReloadFolder(vrlNode, vrlExpandedPaths);
+                }
+            }
+            finally {
+                vrcView.TreeList.EndUpdate();
+            }
+        }
+
+        private void ReloadFolder(TreeListNode vrpNode, HashSet<string> vrpExpandedPaths) {
+            string vrlPath = GetNodePath(vrpNode);
+            // Replaces the children of the node according to the current setting.
+            InitFolders(vrlPath, vrpNode);
+
+            if (!vrpExpandedPaths.Contains(vrlPath)) {
+                return;
+            }
+
+            // Expanding comes before the descent, because a view that reads folders on expand
+            // replaces the children once more.
+            vrpNode.Expanded = true;
+            foreach (TreeListNode vrlChildNode in vrpNode.Nodes) {
+                if (vrpExpandedPaths.Contains(GetNodePath(vrlChildNode))) {
+                    ReloadFolder(vrlChildNode, vrpExpandedPaths);
+                }
+            }
+        }
+
+        private static void CollectExpandedPaths(TreeListNodes vrpNodes, HashSet<string> vrpExpandedPaths) {
+            foreach (TreeListNode vrlNode in vrpNodes) {
+                if (vrlNode.Expanded) {
+                    vrpExpandedPaths.Add(GetNodePath(vrlNode));
+                    CollectExpandedPaths(vrlNode.Nodes, vrpExpandedPaths);
+                }
+            }
+        }
+
+        private static string GetNodePath(TreeListNode vrpNode) {
+            // The path is the first value of every node, including the drives.
+            return (string)vrpNode.GetValue(0);
+        }
+
         public virtual void InitFiles(string vrpPath, TreeListNode vrpParentNode) {
             try {
                 // A folder that cannot be read throws here and yields no file nodes.
                 string[] vrlFiles = Directory.GetFiles(vrpPath);
                 foreach (string vrlFile in vrlFiles) {
                     FileInfo vrlFileInfo = new(vrlFile);
-                    if ((vrlFileInfo.Attributes & FileAttributes.Hidden) == 0) {
+                    if (IsItemVisible(vrlFileInfo.Attributes)) {
                         // For files the Directory property holds the full file path and Size is
                         // the file length in bytes.
                         Cl_ExplorerItem vrlItem = new() {
